The algorithm-side list of live pending orders can drift from the account. When account initialisation arrives a second time, its orders are appended to whatever is already listed, so orders that are gone stay and orders that remain show up twice. An added message for an order that is already live also lists it twice, and one later delete then leaves a ghost behind. Algorithms that count or loop over pending orders act on wrong data. Each live order should be listed once, and initialisation should leave exactly the orders it carries.

The live list is what algorithms end up reading: LazyAccountProvider returns this controller's PendingOrders and passes DeprecatedPendingOrders to the Account. So the content of _liveItems has to mirror the account. Today two paths break that. AddPendingOrder ends with an unconditional _liveItems.Add, and OnInitializeAccountMessage, as its own summary admits, never clears the list first: it goes through InitializePendingOrders, which only loops over AddPendingOrder.

The unconditional append matters because AddPendingOrder reuses the stored object for a known id. A second call for the same id does not produce a second order; it overwrites the fields of the same object and then puts another reference to it in the list. The deletion side does one _liveItems.Remove, and List.Remove takes out only the first match. Any repeat therefore outlives the delete message, and an algorithm goes on seeing an order that the account no longer has.

Take an added message for order 7 arriving twice, followed by a delete for 7. Under the present lines the list holds 7 twice and then still holds it once after the delete. With a membership check before the append, the second added message only refreshes the fields, the list holds 7 once, and the delete empties it. The case also covers a full refresh that already contains 7 followed by an added message for 7, which is probably the more natural order of events around a reconnect.

Now take initialisation with orders 101 and 102, then a later initialisation with 102 and 103. Today the result is 101, 102, 102, 103. The membership check alone would give 101, 102, 103, which is still wrong, because 101 is not in the newer account data. So initialisation also has to replace the contents, giving 102, 103. OnUpdateAllPendingOrdersMessage already does precisely that by clearing and then adding, so I let both handlers share one method, ReplaceLivePendingOrders, rather than keep two loops that differ only in whether they clear.

There are two tempting shortcuts I reject. One is to append only when the storage had no object for the id. That fails for an order that is deleted and later added again: deletion touches only the live list, so the object is still known and the order would never become live again. The other is to make the delete strip every match. That would hide the ghost but leave the count doubled for as long as the order lives. Checking _liveItems itself asks the right question, and Contains compares items the same way Remove does, so the two agree on what counts as the same order.

Clearing must happen in place. The public wrappers are built over this one list instance, so assigning a new list would leave them looking at the old one; _liveItems.Clear keeps them connected. An order already live keeps its position when it is added again, which matches where its first entry sits today. The scan makes a refresh quadratic in the number of orders, but an account's pending orders should be few enough that a parallel set of ids is not worth keeping in step.

One behaviour deserves a check: an added message that arrives before the first initialisation now loses its entry unless the initialisation data carries that order too. I expect the account data to be a complete snapshot, since it is what the list starts from, but the sending side should confirm it. The first initialisation into an empty list gives the same result as before, provided the data has no repeated ids, and the full refresh differs only if its own data repeats one. I raise no events from these paths, as today.

Tests should pin down four things: a repeated added message yields one entry carrying the newer field values; a single delete after that leaves none; a second initialisation with 102 and 103 after 101 and 102 leaves exactly 102 and 103 in that order; and an order deleted and then added again is live once. It is worth asserting all of this through DeprecatedPendingOrders fetched before the messages arrive, so the test also proves that the list is changed in place.

@@ -177,6 +177,7 @@
             {
                 return;
             }
+            // One removal is enough, because AddPendingOrder never lists the same order twice.
             _liveItems.Remove(pendingOrder);
         }
 
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Reuses the stored object for a known id or creates one, then overwrites every field from
-        /// the data and appends the order to the live list.
+        /// the data. The order is appended to the live list only if it is not there yet; an order
+        /// that is already live keeps its place.
         /// </summary>
         private void AddPendingOrder(PendingOrderData pendingOrderData)
         {
@@ -210,7 +212,12 @@
             pendingOrder.StopOrderTriggerMethod = pendingOrderData.StopOrderTriggerMethod;
             pendingOrder.StopLimitRangePips = pendingOrderData.StopLimitRangePips;
 
-            _liveItems.Add(pendingOrder);
+            // The live list is checked rather than the storage: a deleted order stays in storage and
+            // has to become live again when it is added once more.
+            if (!_liveItems.Contains(pendingOrder))
+            {
+                _liveItems.Add(pendingOrder);
+            }
         }
 
         /// <summary>
@@ -273,31 +280,32 @@
             _safeExecuteService.Execute("PendingOrders.Modified", () => PendingOrders.InvokeOrderModified(pendingOrder));
         }
 
-        private void InitializePendingOrders(IEnumerable<PendingOrderData> pendingOrders)
-        {
-            foreach (var pendingOrder in pendingOrders)
-            {
-                AddPendingOrder(pendingOrder);
-            }
-        }
-
-        /// <summary>
-        /// Appends the account's orders without clearing the live list first.
+        /// <summary>
+        /// Makes the live list hold exactly the given orders, while AddPendingOrder still reuses
+        /// stored objects by id.
+        /// </summary>
+        private void ReplaceLivePendingOrders(IEnumerable<PendingOrderData> pendingOrders)
+        {
+            // Cleared in place, because the public wrappers are built over this list instance.
+            _liveItems.Clear();
+            foreach (var pendingOrderData in pendingOrders)
+            {
+                AddPendingOrder(pendingOrderData);
+            }
+        }
+
+        /// <summary>
+        /// The account's orders replace whatever is live, so a repeated initialization leaves
+        /// neither stale nor doubled entries.
         /// </summary>
         private void OnInitializeAccountMessage(InitializeAccountDataMessage message)
         {
-            InitializePendingOrders(message.PendingOrders);
+            ReplaceLivePendingOrders(message.PendingOrders);
         }
 
         private void OnUpdateAllPendingOrdersMessage(UpdateAllPendingOrdersDataMessage message)
         {
-            // Clearing first makes the live list match the message data exactly, while
-            // AddPendingOrder still reuses stored objects by id.
-            _liveItems.Clear();
-            foreach (var pendingOrderData in message.Data)
-            {
-                AddPendingOrder(pendingOrderData);
-            }
+            ReplaceLivePendingOrders(message.Data);
         }
     }
 }
